The two checks on the PIT11/29 names entity that tell whether fields are filled are very hard to review. The any-value check repeats the same emptiness test for every field, mixes a negated group with a long chain of alternatives, and lists the authorized person fields P_98 to P_105 a second time. Please restructure them so the emptiness rule and that field list each exist once. Results must stay exactly the same, including which fields are not tested.

HasAnyValue is one expression in two styles. P_29 to P_48 sit in a negated conjunction of String.IsNullOrEmpty calls, and the remaining text fields follow as a chain of negated calls joined by ||. P_118 to P_121 are compared with 0 near the end, just before P_122 and P_123. The logic is right, but the rule "null and the empty string count as empty" is spelled out once per field, so a dropped negation or a missing number is easy to overlook. The existing comment even has to explain that the first group means the same as the rest.

The second awkwardness is P_98 to P_105. HasAnyValue tests them, and HasAuthorizedPersonFullName tests the same eight, in the order 98, 100, 102, 104, 105, 99, 101, 103. The two lists agree today, but nothing keeps them in agreement. The declaration class asks PozycjeSzczegolowe both questions, so an authorized person's name that counted in one check but not in the other would be a confusing state. I want HasAnyValue to ask HasAuthorizedPersonFullName about those fields instead of listing them again.

For the emptiness rule I add a small private static helper, AnyFilled, which takes any number of strings and uses Array.Exists with String.IsNullOrEmpty. System is already imported, so nothing else is needed. Turning only the first group into the || style would make the expression uniform but keep all the repetition. Reflection over the properties would shorten it further, but it would pull in fields that are deliberately left out and hide which ones count. An explicit argument list keeps the tracked numbers readable, ten to a row where the range is continuous.

With only P_35 = "X", the present negated group is true because one of its conjuncts is false, so the method returns true. Afterwards AnyFilled finds "X" and returns true as well. With only P_101 = "Name", the present chain reaches P_101 and gives true. The new form gets false from AnyFilled, then true from HasAuthorizedPersonFullName. With only P_120 = 3, both text checks are false and the integer comparison still decides, as it does now.

The fields named in the comment as untested, P_89 to P_96, P_107, P_117, P_5, P_11 and P_28, stay untested. Counting them would change when a declaration is treated as having values, which is a separate decision, so I keep that remark. The wording about the negated group and the unusual check order stops being true and has to go. One small difference is that all arguments are read before AnyFilled looks at them, whereas the chain stops at the first hit. The properties are probably plain accessors, so I expect no visible effect. A subclass overriding HasAuthorizedPersonFullName would now also influence HasAnyValue. That seems consistent, though whether such a subclass exists still has to be checked.

The main risk is losing a number while regrouping, so a test should fill one tracked text field at a time and expect true from HasAnyValue, then do the same for each of the four integers. It should also pin false for an entity whose strings are all null or all empty with the integers at 0, and false when only an untested field has a value. For HasAuthorizedPersonFullName, each of the eight fields alone should give true, while neighbours P_97 and P_106 alone should give false there but true from HasAnyValue.

@@ -1,7 +1,7 @@
 /*
  * Specialises the detailed-item model with T = string, so each field holds a text value, and adds
  * the two checks that report whether any tracked field, or any field from P_98 to P_105, is
- * filled. Both checks treat null and "" the same.
+ * filled. Both checks share one helper that counts null and "" as empty.
  */
 using System;
 
@@ -14,42 +14,42 @@
     {
         /// <summary>
         /// Returns true as soon as any tracked field holds a value. Example: with only P_35 = "X",
-        /// the negated group of P_29 to P_48 is true; with only P_120 = 3, the int test is true;
+        /// the check of the text fields is true; with only P_120 = 3, the int test is true;
         /// with every string null or empty and P_118 to P_121 all 0, the result is false.
         /// </summary>
         public override bool HasAnyValue()
         {
-            // The first group is written as "not all empty", which works the same as the OR of
-            // non-empty checks that follows. P_89 to P_96, P_107, P_117, P_5, P_11 and P_28 are
+            // P_98 to P_105 are left to HasAuthorizedPersonFullName, which tests exactly those
+            // fields. P_89 to P_96, P_107, P_117, P_5, P_11 and P_28 are
             // not tested, so a value only in those fields leaves the result false.
             return
-                !(String.IsNullOrEmpty(P_29) && String.IsNullOrEmpty(P_30) && String.IsNullOrEmpty(P_31) && String.IsNullOrEmpty(P_32) && String.IsNullOrEmpty(P_33) && String.IsNullOrEmpty(P_34) &&
-                String.IsNullOrEmpty(P_35) && String.IsNullOrEmpty(P_36) && String.IsNullOrEmpty(P_37) && String.IsNullOrEmpty(P_38) && String.IsNullOrEmpty(P_39) && String.IsNullOrEmpty(P_40) &&
-                String.IsNullOrEmpty(P_41) && String.IsNullOrEmpty(P_42) && String.IsNullOrEmpty(P_43) && String.IsNullOrEmpty(P_44) && String.IsNullOrEmpty(P_45) && String.IsNullOrEmpty(P_46) &&
-                String.IsNullOrEmpty(P_47) && String.IsNullOrEmpty(P_48)) ||
-                !String.IsNullOrEmpty(P_49) || !String.IsNullOrEmpty(P_50) || !String.IsNullOrEmpty(P_51) || !String.IsNullOrEmpty(P_52) || !String.IsNullOrEmpty(P_53) ||
-                !String.IsNullOrEmpty(P_54) || !String.IsNullOrEmpty(P_55) || !String.IsNullOrEmpty(P_56) || !String.IsNullOrEmpty(P_57) || !String.IsNullOrEmpty(P_58) ||
-                !String.IsNullOrEmpty(P_59) || !String.IsNullOrEmpty(P_60) || !String.IsNullOrEmpty(P_61) || !String.IsNullOrEmpty(P_62) || !String.IsNullOrEmpty(P_63) ||
-                !String.IsNullOrEmpty(P_64) || !String.IsNullOrEmpty(P_65) || !String.IsNullOrEmpty(P_66) || !String.IsNullOrEmpty(P_67) || !String.IsNullOrEmpty(P_68) ||
-                !String.IsNullOrEmpty(P_69) || !String.IsNullOrEmpty(P_70) || !String.IsNullOrEmpty(P_71) || !String.IsNullOrEmpty(P_72) || !String.IsNullOrEmpty(P_73) ||
-                !String.IsNullOrEmpty(P_74) || !String.IsNullOrEmpty(P_75) || !String.IsNullOrEmpty(P_76) || !String.IsNullOrEmpty(P_77) || !String.IsNullOrEmpty(P_78) ||
-                !String.IsNullOrEmpty(P_79) || !String.IsNullOrEmpty(P_80) || !String.IsNullOrEmpty(P_81) || !String.IsNullOrEmpty(P_82) || !String.IsNullOrEmpty(P_83) ||
-                !String.IsNullOrEmpty(P_84) || !String.IsNullOrEmpty(P_85) || !String.IsNullOrEmpty(P_86) || !String.IsNullOrEmpty(P_87) || !String.IsNullOrEmpty(P_88) ||
-                !String.IsNullOrEmpty(P_97) || !String.IsNullOrEmpty(P_98) || !String.IsNullOrEmpty(P_99) || !String.IsNullOrEmpty(P_100) ||
-                !String.IsNullOrEmpty(P_101) || !String.IsNullOrEmpty(P_102) || !String.IsNullOrEmpty(P_103) || !String.IsNullOrEmpty(P_104) || !String.IsNullOrEmpty(P_105) ||
-                !String.IsNullOrEmpty(P_106) || !String.IsNullOrEmpty(P_108) || !String.IsNullOrEmpty(P_109) || !String.IsNullOrEmpty(P_110) || !String.IsNullOrEmpty(P_111) ||
-                !String.IsNullOrEmpty(P_112) || !String.IsNullOrEmpty(P_113) || !String.IsNullOrEmpty(P_114) || !String.IsNullOrEmpty(P_115) || !String.IsNullOrEmpty(P_116)
-                || P_118 != 0 || P_119 != 0 || P_120 != 0 || P_121 != 0 || !String.IsNullOrEmpty(P_122) || !String.IsNullOrEmpty(P_123);
+                AnyFilled(
+                    P_29, P_30, P_31, P_32, P_33, P_34, P_35, P_36, P_37, P_38,
+                    P_39, P_40, P_41, P_42, P_43, P_44, P_45, P_46, P_47, P_48,
+                    P_49, P_50, P_51, P_52, P_53, P_54, P_55, P_56, P_57, P_58,
+                    P_59, P_60, P_61, P_62, P_63, P_64, P_65, P_66, P_67, P_68,
+                    P_69, P_70, P_71, P_72, P_73, P_74, P_75, P_76, P_77, P_78,
+                    P_79, P_80, P_81, P_82, P_83, P_84, P_85, P_86, P_87, P_88,
+                    P_97, P_106, P_108, P_109, P_110, P_111, P_112, P_113, P_114, P_115, P_116, P_122, P_123) ||
+                HasAuthorizedPersonFullName() ||
+                P_118 != 0 || P_119 != 0 || P_120 != 0 || P_121 != 0;
         }
 
         /// <summary>
-        /// True when any of the eight fields P_98 to P_105 is non-empty. The checks run in a
-        /// different order than the field numbers, but that does not change the result.
+        /// True when at least one of the given texts is neither null nor empty.
+        /// </summary>
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => !String.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// True when any of the eight fields P_98 to P_105 is non-empty. HasAnyValue relies on
+        /// this check for the same fields.
         /// </summary>
         public override bool HasAuthorizedPersonFullName()
         {
-            return !String.IsNullOrEmpty(P_98) || !String.IsNullOrEmpty(P_100) || !String.IsNullOrEmpty(P_102) || !String.IsNullOrEmpty(P_104) || !String.IsNullOrEmpty(P_105) ||
-                   !String.IsNullOrEmpty(P_99) || !String.IsNullOrEmpty(P_101) || !String.IsNullOrEmpty(P_103);
+            return AnyFilled(P_98, P_99, P_100, P_101, P_102, P_103, P_104, P_105);
         }        
     }   
  }
